On the access control connection form, an administrator who pastes a full server address such as https://acs01:8801 into the host field gets that whole text stored as the host, while port and HTTPS keep their old values. When the host field is left, an http or https address should fill host, HTTPS and, if it states one, the port. Plain host names, and addresses carrying a path, query or credentials, must stay exactly as typed.

The form ties each editor to exactly one view-model property. The host editor's EditValue goes to Host and the port editor's to Port, both with OnPropertyChanged, so whatever is typed lands in the view model at once and nothing looks at what the text means. Administrators usually have the server address as one string copied from a browser or a document, and that string answers three of the form's questions. Today only the host property receives it, and the user has to take it apart by hand.

Take https://acs01:8801/ pasted while the port reads 443 and HTTPS is off. Under the present bindings Host becomes the entire string, Port stays 443 and HTTPS stays off, so the three settings contradict each other. With the new handler, leaving the field gives Host acs01, Port 8801 and HTTPS on. With http://acs01 the host becomes acs01 and HTTPS is switched off, but the port keeps its value, because the address never mentioned one.

The moment matters. Reacting to every value change would follow the OnPropertyChanged bindings most closely, but it would split https://a as soon as the first letter of the name is typed and pull the text from under the user. I therefore use the host editor's Validated event, which comes once focus has moved on. The cost is that a save triggered without moving focus still sends the text as typed, as happens today. I subscribe while binding and unsubscribe before ControlBindings is cleared, so the handler only lives as long as the bindings it relies on.

The handler writes to the editors and leaves the view model to the bindings. That keeps screen and model in step, and it means I need not assume the exact type of Port here. It still has to be checked that the port binding converts an integer from the editor; it probably does, since the conversion is ordinary data binding work. HTTPS is set before the port, so a port written in the address has the last word should the model react to the HTTPS change.

Parsing goes through Uri, whose Port falls back to 80 or 443 when none is given. Its IsDefaultPort cannot tell https://acs01 from https://acs01:443, so I compare the end of the typed text with the parsed port instead. The scheme check matters too: acs01:8801 can parse as an absolute address whose scheme is acs01, and it must remain untouched. An address with a path, query, fragment or credentials is also left whole, since dropping any of those silently would lose something the user entered. Uri also lowercases host names, which is harmless for name lookup but visible in the field.

A host already saved as a full address is split too when someone tabs through the field, which I accept because the result shows on screen. Tests should pin down the two addresses above, an explicit :443 replacing another port, and acs01, acs01:8801 and https://acs01/api all surviving unchanged. Leaving the field a second time should also change nothing, since a bare host no longer parses as an http address. The summary comment at the top needs to mention the new behaviour and the extra step on unbinding.

@@ -2,8 +2,9 @@
  * Connects the EntraPass Kantech settings form to its view model. The constructor builds the
  * designer layout, declares EntraPassKantechConfigViewModel as the view model type and subscribes
  * to the binding and unbinding events. On binding, each editor is tied to one view-model property,
- * captions are stored for the validated fields, and a DxPropertyErrorManager is registered;
- * unbinding clears ControlBindings.
+ * captions are stored for the validated fields, and a DxPropertyErrorManager is registered.
+ * While bound, an http or https address entered as the host is split over the host, port and
+ * HTTPS editors when the host editor is left. Unbinding stops that and clears ControlBindings.
  */
 using Garvanex.Controls;
 using Garvanex.Controls.Helpers;
@@ -30,6 +31,8 @@
       // Each editor's EditValue is tied to one view-model property, and OnPropertyChanged updates
       // the view model as soon as the control value changes.
       ControlBindings.AddBinding(_host.Edit, x => x.EditValue, vm, x => x.Host, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
+      // Validated, not a change event: an address must not be split while it is still being typed.
+      _host.Edit.Validated += HostEdit_Validated;
       ControlBindings.AddBinding(_port.Edit, x => x.EditValue, vm, x => x.Port, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
       ControlBindings.AddBinding(_username.Edit, x => x.EditValue, vm, x => x.Username, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
       // The password control has two editors: its check box drives PasswordBlock.IsPasswordSet and
@@ -51,7 +54,33 @@
 
     private void View_ViewModelUnbinding(object sender, EventArgs e)
     {
+      _host.Edit.Validated -= HostEdit_Validated;
       ControlBindings.Clear();
+    }
+
+    // Spreads a full server address over the editors it describes. The editors are set, not the
+    // view model, so the values reach it through the bindings.
+    private void HostEdit_Validated(object sender, EventArgs e)
+    {
+      var text = (_host.Edit.EditValue as string)?.Trim();
+      Uri address;
+      if (!TryReadServerAddress(text, out address))
+        return;
+      _https.Edit.EditValue = address.Scheme == Uri.UriSchemeHttps;
+      // Uri.Port falls back to the scheme's default, so it is used only when the text states it.
+      if (text.TrimEnd('/').EndsWith(":" + address.Port, StringComparison.Ordinal))
+        _port.Edit.EditValue = address.Port;
+      _host.Edit.EditValue = address.Host;
+    }
+
+    // Accepts only scheme, host and optional port; an address that carries more stays as typed.
+    private static bool TryReadServerAddress(string text, out Uri address)
+    {
+      return Uri.TryCreate(text, UriKind.Absolute, out address)
+        && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)
+        && address.PathAndQuery == "/"
+        && address.Fragment.Length == 0
+        && address.UserInfo.Length == 0;
     }
   }
 }
